A store entry does not always match the state of its item. Once it has shown an owned item, refreshing only its stock state brings back the currency icon and cost but leaves the price text blank. The buy and use buttons also stay pressable while a purchase or use is still running, which invites a second request on figures about to change. The prompt, buttons and price should always agree with the item's current state, and both buttons should be locked until the running request finishes. Prompt texts and prices stay as they are.

The entry has four looks: owned, unlimited, in stock and sold out. Today SetItemState picks one through nested conditions, and each branch repeats its own calls for the prompt, the sold-out label and the two buttons. The currency icon and the cost object are handled once in the owned branch and once in a shared tail for the rest. The price text is different: SetItemState only ever empties it, and the value is written elsewhere, in SetBtnCurrency.

That split is the cause of the blank price. The owned branch sets UIPrice.text to string.Empty, while the shared tail for the other looks reactivates UICurrency and UIBuyBtn.UICost and never touches UIPrice. The comment there says it undoes the owned layout when the row is reused, but that is only true of two of the three price elements the owned branch changes. The full refresh hides the gap, because InitialUIInfo calls SetBtnCurrency just before SetItemState.

SetItemState is public, though, so it can be called by itself. Take an item with Mount 1, Count 10 and Inventory 3, and suppose GetCurrencyNum returns 80 for it. The row is drawn as owned with an empty price. Mount then drops to 0 and SetItemState runs alone. Today the prompt shows the stock message followed by 3, the buy button appears, the currency icon and cost come back, and the price stays empty. Afterwards the same call writes 80 as well.

The second gap is in Buy and Use. Each one yields on a MainControl coroutine and then calls ResetUI, and nothing in between changes the row. For as long as the request runs, an in-stock entry keeps an interactable buy button and an owned entry keeps its use button, both resting on numbers that the request is about to alter. MainControl probably puts some kind of blocker over the screen during a request, but that still has to be checked, and the row should not depend on it.

Both gaps come from the row having no single place that decides how it looks, so I want to fix them together. I add a small private RowState enum and a GetRowState method that derives the state from _info in the present order: a positive Mount wins, then Count equal to -1 means unlimited, then a positive Inventory means in stock, and anything else is sold out. Nothing is stored, so the state cannot drift away from the item.

SetItemState then hands that state to three helpers, one each for the prompt, the buttons and the price. The smallest alternative would be to write the price in the shared tail as well as in SetBtnCurrency. That cures the blank text, but it leaves two writers for one label, and the lock would have to be repeated in every branch that touches a button. With one method per concern, the lock is a single condition.

SetRowPrice takes over the price text completely. For an owned item it empties the text and hides the icon and cost; for the other three looks it writes GetCurrencyNum and shows them. SetBtnCurrency keeps only the cost type of the buy button. In the full refresh the final text is the same as today, since SetItemState still runs after SetBtnCurrency. The one difference is that an owned item no longer has a price computed just to be erased a moment later.

The prompt messages keep their exact sources: entry 2004 plus the Mount for owned, 2003 plus 2002 for unlimited, and 2003 plus the Inventory for in stock. Sold out still clears UIPrompt and shows UISoldOut, and every other look clears UISoldOut after setting the prompt. I keep using the helpers the row already calls for this, because whether SetTextContent also reactivates a cleared label is decided elsewhere and I do not want to rely on a new assumption about it.

For the lock I use a counter, _pendingRequests, and not a boolean. Buy and Use are public coroutines, so two of them could overlap on one row if something starts them directly. With a flag, the first to finish would unlock the buttons while the second is still running. With a counter the value goes 1, 2, 1, 0 and the buttons open only at 0. I do not refuse the second call, because a caller that starts Buy today gets a purchase, and that should remain so.

ChangePending adjusts the counter and redraws the buttons at once. At the start of a request this is what locks them. At the end it runs before ResetUI, so the refresh that follows already sees an idle row. Redrawing in ChangePending also means that unlocking does not depend on how ResetUI does its work. If the refresh draws the buttons again, it reaches the same result from the same state.

Take a purchase of the last unit: Mount 0, Count 10, Inventory 1. At present the buy button stays interactable for the whole request. With the lock it is visible but not interactable from the first step. If the request leaves Inventory at 0 and Mount at 0, the counter returns to 0 and the button is still not interactable, because the state is now sold out. If Mount has become 1 instead, the buy button is hidden and the use button appears, ready to press.

Two small effects on the buttons deserve attention. UIUseBtn.interactable is never assigned by the present layout code, whereas now it is set on every redraw, so a use button that was disabled in the prefab would become enabled; that is probably not done anywhere, but it is worth a look. UIBuyBtn.interactable is now also assigned for owned items, where it was previously left alone. The buy button is hidden in that look, and the next redraw assigns the value again, so nobody sees it.

The lock belongs to the row and not to the item. If the row is given a different item while a request is running, its buttons stay locked until that request ends, which is the cautious side to err on. The cost is that a MainControl coroutine that never completes would leave the buttons locked on that row. In that case ResetUI is never reached today either, so the row is already stale, and I prefer a locked stale row to one that still accepts presses.

A test should draw an owned row, set Mount to 0, call SetItemState alone and expect the price text to equal GetCurrencyNum. It should check each of the four states for the active button, the prompt and the visibility of the icon and cost. For the lock, it should hold a request open and expect both buttons to be non-interactable, including after an extra SetItemState call in the middle, then finish the request and expect the button that fits the new state. Two overlapping requests should stay locked until the second one ends.

@@ -1,8 +1,9 @@
 /*
  * Displays one store entry for a StoreItem. InitialUIInfo fills the image, name, description,
  * currency icon, price and stock state from _info. SetItemState then chooses between the owned
- * layout (use button) and the unlimited, in-stock or sold-out layouts. The price depends on how
- * many units remain, through GetCurrencyNum. Buy and Use run MainControl's coroutines and refresh
+ * layout (use button) and the unlimited, in-stock or sold-out layouts, and sets the prompt, the
+ * buttons and the price to match. The price depends on how many units remain, through
+ * GetCurrencyNum. Buy and Use run MainControl's coroutines with both buttons locked and refresh
  * the entry with ResetUI when they finish.
  */
 using System;
@@ -34,6 +35,16 @@
     [HeavyDutyInspector.Comment("購買鈕", HeavyDutyInspector.CommentType.Info)]
     public SpendResourceButton UIBuyBtn;
 
+    //顯示狀態
+    private enum RowState {
+        OWNED,      //已擁有
+        UNLIMITED,  //無限量
+        IN_STOCK,   //有庫存
+        SOLD_OUT    //賣完
+    }
+    //進行中的購買 / 使用數量
+    private int _pendingRequests = 0;
+
 
 
     #region Override
@@ -47,9 +58,9 @@
         SetTextContent(UIDescription, _info.Description);
         //貨幣
         SetImageSprite(UICurrency, CurrencySource[(int)_info.Currency - 1]);
-        //價格列
+        //購買鈕貨幣
         SetBtnCurrency();
-        //庫存
+        //庫存, 按鈕與價格列
         SetItemState();
     }
 
@@ -67,7 +78,6 @@
                 UIBuyBtn.SetType(UpdateUserData.Event.UpdateUserDataType.MONEY, 0);
                 break;
         }
-        UIPrice.text = GetCurrencyNum().ToString();
     }
     //取得價格
     public int GetCurrencyNum() {
@@ -88,57 +98,66 @@
 
     //設定庫存
     public void SetItemState() {
-        // A positive Mount takes precedence over stock: the row shows the use button and hides all
-        // price elements.
-        if (_info.Mount > 0) {
-            //此道具已擁有
-            SetTextContent(UIPrompt, Common.Settings.PBSettingsV3.Store.StringStore[2004].Msg +
-                _info.Mount.ToString());
-            ClearObj(UISoldOut);
-
-            UIUseBtn.gameObject.SetActive(true);
-            UIBuyBtn.gameObject.SetActive(false);
-            UIPrice.text = string.Empty;
-            UICurrency.gameObject.SetActive(false);
-            UIBuyBtn.UICost.gameObject.SetActive(false);
-        } else {
-            if (_info.Count == -1) {
-                //無限量
+        RowState state = GetRowState();
+        SetRowPrompt(state);
+        SetRowButtons(state);
+        SetRowPrice(state != RowState.OWNED);
+    }
+    //判斷顯示狀態
+    private RowState GetRowState() {
+        // A positive Mount takes precedence over stock, and Count -1 marks unlimited stock.
+        if (_info.Mount > 0) return RowState.OWNED;
+        if (_info.Count == -1) return RowState.UNLIMITED;
+        return _info.Inventory > 0 ? RowState.IN_STOCK : RowState.SOLD_OUT;
+    }
+    //設定提示
+    private void SetRowPrompt(RowState state) {
+        switch (state) {
+            case RowState.OWNED:
+                SetTextContent(UIPrompt, Common.Settings.PBSettingsV3.Store.StringStore[2004].Msg +
+                    _info.Mount.ToString());
+                break;
+            case RowState.UNLIMITED:
                 SetTextContent(UIPrompt,
                     Common.Settings.PBSettingsV3.Store.StringStore[2003].Msg +
                     Common.Settings.PBSettingsV3.Store.StringStore[2002].Msg);
-                ClearObj(UISoldOut);
-
-                UIUseBtn.gameObject.SetActive(false);
-                UIBuyBtn.gameObject.SetActive(true);
-                UIBuyBtn.interactable = true;
-            } else if (_info.Inventory > 0) {
-                //有庫存
+                break;
+            case RowState.IN_STOCK:
                 SetTextContent(UIPrompt,
                     Common.Settings.PBSettingsV3.Store.StringStore[2003].Msg +
                     _info.Inventory.ToString());
-                ClearObj(UISoldOut);
-
-                UIUseBtn.gameObject.SetActive(false);
-                UIBuyBtn.gameObject.SetActive(true);
-                UIBuyBtn.interactable = true;
-            } else {
-                //賣完
+                break;
+            case RowState.SOLD_OUT:
                 ClearObj(UIPrompt);
                 ShowObj(UISoldOut);
-
-                // A sold-out item keeps the buy button visible but not interactable, while an
-                // owned item hides the button entirely.
-                UIUseBtn.gameObject.SetActive(false);
-                UIBuyBtn.gameObject.SetActive(true);
-                UIBuyBtn.interactable = false;
-            }
-
-            // Every non-owned layout shows the currency icon and cost again, which undoes the
-            // owned layout when the row is reused.
-            UICurrency.gameObject.SetActive(true);
-            UIBuyBtn.UICost.gameObject.SetActive(true);
+                return;
         }
+        ClearObj(UISoldOut);
+    }
+    //設定按鈕
+    private void SetRowButtons(RowState state) {
+        bool owned = state == RowState.OWNED;
+        // Both buttons stay locked while a Buy or Use of this row is still running.
+        bool idle = _pendingRequests == 0;
+
+        UIUseBtn.gameObject.SetActive(owned);
+        UIUseBtn.interactable = idle;
+        // A sold-out item keeps the buy button visible but not interactable, while an owned item
+        // hides the button entirely.
+        UIBuyBtn.gameObject.SetActive(!owned);
+        UIBuyBtn.interactable = idle && state != RowState.SOLD_OUT;
+    }
+    //更新進行中的數量並重設按鈕
+    private void ChangePending(int delta) {
+        _pendingRequests += delta;
+        SetRowButtons(GetRowState());
+    }
+    //設定價格列
+    private void SetRowPrice(bool visible) {
+        // Text, icon and cost change together, so a reused row never keeps part of the owned layout.
+        UIPrice.text = visible ? GetCurrencyNum().ToString() : string.Empty;
+        UICurrency.gameObject.SetActive(visible);
+        UIBuyBtn.UICost.gameObject.SetActive(visible);
     }
     //上限確認 return 上限
     public bool IsOverMaxCheck(MessageConfirmType type) {
@@ -166,13 +185,17 @@
     public IEnumerator Buy() {
         // ResetUI runs only after BuyItem finishes, so the row shows the updated stock or owned
         // count.
+        ChangePending(1);
         yield return CoroutineV2.StartCoroutine(MainControl.Instance.BuyItem(_info));
+        ChangePending(-1);
         ResetUI(_info);
     }
     //使用道具
     public IEnumerator Use() {
         // As with Buy, the row is refreshed only once UseItem has completed.
+        ChangePending(1);
         yield return CoroutineV2.StartCoroutine(MainControl.Instance.UseItem(_info));
+        ChangePending(-1);
         ResetUI(_info);
     }
     #endregion
